The measurement details page offers no way back once a length or the guide-offset setting has been edited. A user who tries a few values and dislikes them has to remember the old numbers and retype each one, or probably give up the whole dialog along with changes made elsewhere. Let the user right-click the page and put the three lengths, the guide offset and its checkbox back to what they were when the page opened. The choice should be available only when something differs from those values. Line styles stay as they are, and the wording should remain translatable.

The page edits a MeasureProperties object held in Data. As the header comment puts it, UpdateDialogData copies the lengths and the guide-offset checkbox between that object and the editors, in the direction its flag picks. OnInitDialogPage hands the line styles to the preview controls and then calls the base. At no point in that initialization are the starting numbers set aside.

That is the whole cause of the gap. Once the editors have been copied back into the object, the object holds the new numbers and so do the editors, and the page has nothing left to return to. Cancelling the dialog probably discards the edits, but that is a blunt tool when the user has also changed a line style or something on another page and wants to keep it.

Take a measurement that opens with an extension length of 2.5, the guide offset switched off and an offset value of 0. The user types 4 for the extension, ticks the checkbox and enters an offset of 1. With the present code the only way back is to retype 2.5, clear the box and retype 0, from memory. What I want is one action that does all of it.

The natural moment to remember the values is OnInitDialogPage, right after the previews are set and before the base call. At that point prop is known to be a MeasureProperties, and I can read the numbers straight from it. Reading the editors there would be wrong, because the base call that follows is probably what gets them loaded. If the page is initialized again for another opening, the remembered values are simply replaced, which is what opening means here.

For holding the values I consider a small nested class with five fields, and also keeping a second MeasureProperties. The second would mean creating or cloning an object that also carries line styles, just to use five of its members. The nested class works but needs the same five names spelled out again as declarations. I prefer local variables captured by two delegates: one answers whether the editors differ from the opened values, the other puts those values back. The locals take their types from the properties, so each captured length goes into its editor without a conversion.

For the restore itself there are two routes. One writes the old values into the object and asks UpdateDialogData to load the editors. That gets the numbers right, but the header comment says the updatingDialogData flag blocks nested copies, so anything the host does in response to an edited control would probably be suppressed during such a load. The other route assigns the editors directly, so that their change events run as if the user had typed the values. I take the second.

After assigning the editors I still call UpdateDialogData(true) explicitly. Whether each editor raises a change event for a value set from code belongs to the control and the base page, and I do not want the stored object to depend on it. The explicit call brings the object in line with the editors in every case. If the events have already saved the values, the final call writes the same ones again. Whether the host also refreshes whatever it shows after a restore still has to be checked in the running dialog, since that depends on those events.

In the example, opening the menu compares 4 with 2.5, finds a difference and enables the item. Choosing it sets the extension editor to 2.5, clears the checkbox and sets the offset to 0, and the save that follows carries those into the object. If the same measurement is opened and nothing is touched, all five comparisons come out equal and the item is greyed. If the user types 4 and then types 2.5 again, the item is greyed once more, because it looks at current values and not at whether an edit ever happened.

The comparisons are exact. If an editor rounds what it is given, the item may be enabled on an untouched page, and choosing it would then just assign the opened values again. I accept that, since a tolerance would risk hiding a real but small change. A number still being typed may also not count until the editor commits it, which is for the control to decide.

The item must not act without proper data. OnInitDialogPage returns early when Data is not a MeasureProperties, so the delegates may never be set. The menu's Opening handler therefore requires Data to be a MeasureProperties and the comparison delegate to exist before it runs it. The item starts out disabled and can only be enabled there, so the Click handler can rely on the restore delegate being present. Both delegates are always assigned together.

The line styles stay out of this on purpose. The previews receive the property objects themselves and report their edits through their own handlers, so going back would need copies of those objects and a way to announce the change. That is a different piece of work. The item's text therefore names lengths and guide offset, so that nobody expects it to reset a line style as well.

A button would be easier to discover, but the page's sizes and positions come from its resources, and a new control would have to be fitted into every localized layout. A context menu on grpLineRepresentation takes no space. Windows passes a right-click on a child without its own menu up to the parent, so labels and the inner groups lead to it too, while a text box keeps its standard editing menu. For the text I set an English default in code and then call ApplyResources with the item's name. With no entry of that name the default stays, and a translation can be added later without touching the code. The comment on InitializeComponent says that texts come from the resources, so it needs to mention this exception.

A ContextMenuStrip is not part of the Controls collection, so disposing the page does not dispose it. I give the page a components container, create the menu in it, and release the container in a Dispose override that then calls the base. The container is checked for null there. MeasureProperties creates the page with the parameterless constructor, and that keeps working unchanged.

A test should initialize the page with known values, change all five, open the menu and choose the item, and then check both the editors and the MeasureProperties object. It should also check that the offset editor ends up disabled again when the page opened with the checkbox cleared, that the item is greyed on an untouched page and when Data is missing, and that a line style changed in between survives the restore. Initializing the page a second time with other values should make those the ones that come back.

@@ -3,7 +3,8 @@
  * OnInitDialogPage gives the three line-style values to preview controls. UpdateDialogData copies
  * the lengths and the guide-offset checkbox between that object and the editors, in the direction
  * its flag picks. Edits made in a preview are reported through OnNonVisualParamChanged, and the
- * updatingDialogData flag blocks nested copies.
+ * updatingDialogData flag blocks nested copies. A context menu puts the lengths and the
+ * guide-offset setting back to the values they had when the page was initialized.
  */
 using Cad.CyGUI.Base;
 using Cad.CyGUI.Controls;
@@ -40,6 +41,13 @@
         private NumericEditor edtGuideOffset;
         private CheckBox chkUseGuideOffset;
         private NumericEditor edtMarginLength;
+        private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip cmsOpenedValues;
+        private ToolStripMenuItem mniRestoreOpenedValues;
+        // Both are set together by CaptureOpenedValues and are null until the page is initialized.
+        private Func<bool> openedValuesDiffer;
+        private MethodInvoker restoreOpenedValues;
+
         /// <summary>
         /// When Data is not a MeasureProperties this returns before calling the base, so base
         /// initialization is skipped in that case too.
@@ -52,6 +60,7 @@
             prvLineProps.LineProperties = prop.LineProps;
             prvGuideLineProps.LineProperties = prop.GuideLineProps;
             prvMarginLineProps.LineProperties = prop.MarginLineProps;
+            CaptureOpenedValues(prop);
             base.OnInitDialogPage (sender, e);
         }
 
@@ -124,8 +133,68 @@
         }
 
         /// <summary>
+        /// Remembers the lengths and the guide-offset setting as they are now, for the restore
+        /// menu. Line styles are not remembered.
+        /// </summary>
+        private void CaptureOpenedValues(MeasureProperties prop)
+        {
+            var extensionLength = prop.ExtensionLength;
+            var guideLength = prop.GuideLength;
+            var useGuideOffset = prop.UseGuideOffset;
+            var guideOffset = prop.GuideOffset;
+            var marginLength = prop.MarginLength;
+
+            openedValuesDiffer = delegate
+            {
+                return edtExtension.Value != extensionLength
+                    || edtGuideLength.Value != guideLength
+                    || chkUseGuideOffset.Checked != useGuideOffset
+                    || edtGuideOffset.Value != guideOffset
+                    || edtMarginLength.Value != marginLength;
+            };
+            restoreOpenedValues = delegate
+            {
+                edtExtension.Value = extensionLength;
+                edtGuideLength.Value = guideLength;
+                chkUseGuideOffset.Checked = useGuideOffset;
+                edtGuideOffset.Value = guideOffset;
+                edtMarginLength.Value = marginLength;
+            };
+        }
+
+        /// <summary>
+        /// The only place that enables the restore item, so its Click handler runs only when
+        /// there are remembered values that differ from the editors.
+        /// </summary>
+        private void cmsOpenedValues_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mniRestoreOpenedValues.Enabled = Data is MeasureProperties
+                && openedValuesDiffer != null
+                && openedValuesDiffer();
+        }
+
+        private void mniRestoreOpenedValues_Click(object sender, EventArgs e)
+        {
+            // The editors are assigned without setting updatingDialogData, so their change events
+            // are handled as for typed values; the save then covers editors that raise none.
+            restoreOpenedValues();
+            UpdateDialogData(true);
+        }
+
+        /// <summary>
+        /// The context menu is not in Controls, so it is released through the container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Texts, sizes and positions come from the page's resources; each of the three previews is
-        /// wired here to its own PropertiesChanged handler.
+        /// wired here to its own PropertiesChanged handler. The restore item has a default text in
+        /// code, which a resource entry under its name replaces.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +218,9 @@
             this.edtGuideOffset = new Cad.CyGUI.Controls.NumericEditor();
             this.lblGuideOffset = new System.Windows.Forms.Label();
             this.chkUseGuideOffset = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsOpenedValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniRestoreOpenedValues = new System.Windows.Forms.ToolStripMenuItem();
             this.grpLineRepresentation.SuspendLayout();
             this.grpGuideLine.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtGuideLength)).BeginInit();
@@ -166,6 +238,7 @@
             this.grpLineRepresentation.Controls.Add(this.grpLineProps);
             this.grpLineRepresentation.Controls.Add(this.grpMarginLine);
             resources.ApplyResources(this.grpLineRepresentation, "grpLineRepresentation");
+            this.grpLineRepresentation.ContextMenuStrip = this.cmsOpenedValues;
             this.grpLineRepresentation.Name = "grpLineRepresentation";
             this.grpLineRepresentation.TabStop = false;
             // 
@@ -298,6 +371,20 @@
             resources.ApplyResources(this.chkUseGuideOffset, "chkUseGuideOffset");
             this.chkUseGuideOffset.Name = "chkUseGuideOffset";
             this.chkUseGuideOffset.UseVisualStyleBackColor = true;
+            // 
+            // cmsOpenedValues
+            // 
+            this.cmsOpenedValues.Items.Add(this.mniRestoreOpenedValues);
+            this.cmsOpenedValues.Name = "cmsOpenedValues";
+            this.cmsOpenedValues.Opening += new System.ComponentModel.CancelEventHandler(this.cmsOpenedValues_Opening);
+            // 
+            // mniRestoreOpenedValues
+            // 
+            this.mniRestoreOpenedValues.Enabled = false;
+            this.mniRestoreOpenedValues.Name = "mniRestoreOpenedValues";
+            this.mniRestoreOpenedValues.Text = "&Restore Lengths and Guide Offset";
+            resources.ApplyResources(this.mniRestoreOpenedValues, "mniRestoreOpenedValues");
+            this.mniRestoreOpenedValues.Click += new System.EventHandler(this.mniRestoreOpenedValues_Click);
             // 
             // MeasureDetailsPage
             //
